Every system with terminals has its own terminals button on the ribbon: point of sale, hire, port, lifts, key depositors and each alarm and fire protection system. Only the surrounding page or group title tells these buttons apart. Once a button is seen away from that title, for example on the quick access toolbar, a caption such as "Terminals" does not say which system it opens.

Hovering over any of these buttons should show the system's title together with the button's caption. The tooltip must stay correct whichever text arrives first and whenever either changes. Captions and titles themselves stay as they are.

The setters I am looking at come in pairs. One gives a system its title, such as PageGroupHireText writing pageGroupHire.Text. The other captions that system's terminals button, such as ButtonHireTerminalsText writing btnHireTerminal.Caption. Each does one assignment and stops, so the two strings never meet on the button, and nothing in either setter touches its tooltip.

That is fine while the button sits under its group title. It stops being enough when the button is seen alone. The form keeps a list of ids that cannot be removed from the quick toolbar, so users can probably put other ribbon items there too. A toolbar shows no group title, and several buttons captioned "Terminals" would then be hard to tell apart. I infer the identical captions from the parallel property names; the actual texts come from the caller and would have to be checked.

Take hire as the example. The caller assigns "Hire" to PageGroupHireText and "Terminals" to ButtonHireTerminalsText. Under the present lines the group reads "Hire", the button reads "Terminals", and these setters supply no tooltip. Under the new lines the group and the button read exactly the same, and hovering over the button shows a tooltip with the title "Hire" and the body "Terminals".

The awkward part is that the tooltip needs two values that arrive through two independent write-only properties. I don't want to depend on the order in which the presenter assigns them. So both setters of a pair refresh the tooltip after doing their own assignment, and the refresh reads the current title and the current caption back from the controls. Whichever setter runs last leaves a tooltip built from both final values.

With the order reversed, "Terminals" arrives first. The tooltip then briefly has the body "Terminals" and whatever title the group held before, probably the designer text. When "Hire" arrives, the group setter rebuilds it and the title becomes "Hire". The same mechanism covers a later change of language: if the port group goes from "Port" to "Hafen" and the button caption is untouched, the tooltip title follows, because the group setter alone is enough to refresh it.

I considered storing the titles in fields and combining them later, or exposing a new tooltip property per system on the view interface. Stored copies would duplicate what the controls already hold and could drift from it. New interface members would push the work onto the presenter and need a new text for each system, although both strings already reach the form. Reading the controls keeps the whole thing inside these setters and changes no signature that callers use.

Thirteen buttons need this, and each has two setters, so there are twenty-six points that refresh a tooltip. Repeating the setup code at each would be unreasonable, so one private helper, UpdateTerminalToolTip, takes the button and the system title. It takes the title as a string rather than a page group because one system does not draw its title from a group, as I explain below. The caption is not a parameter, since the helper can read it from the button itself.

The helper uses SuperToolTipSetupArgs, the same class the about button's tooltip setter uses, but fills Contents as well as Title. One difference is deliberate. The about setter calls Setup on a SuperTip that it assumes is already there. I can't assume that for the terminals buttons, which have had no tooltip text from these setters, so the helper creates a new SuperToolTip and assigns it to the button each time. That avoids a null reference on a button without one, and it means no items from an earlier refresh can linger.

The cost is that a tooltip set up in the designer for one of these buttons would be replaced. I think that is the right result, because a fixed designer text would not follow the language anyway. It should still be checked once against the designer. Creating a small object at each assignment is of no concern, since these setters probably run only when texts are loaded.

The lift pair is the exception. Its page group is titled through a setter named for configuration, so that title would say what the group does and not which system it belongs to. For that button I use the page tab title, which means the page setter refreshes the tooltip and the configuration group setter stays as it is. A short comment by the terminals setter records the choice, because otherwise the difference from the other pairs would look like a mistake.

I keep the helper to terminals buttons and leave neighbours such as products alone. Products has a caption of its own meaning, whereas the terminals caption is the one that repeats across systems. Extending tooltips to every button on the ribbon would be a different decision, and it would bury the useful cases under tooltips that only repeat the label.

An empty or missing title needs no special branch. If the presenter assigns an empty group title, the tooltip is left with the caption as its only text, which is no worse than the button's own label. I would not invent a fallback such as the page title, because it would hide a missing translation. Every title and caption assignment still happens first and with the same value as today, so nothing already displayed depends on the tooltip.

A few comments have to follow. The hire comment says its members are one-line setters, which stops being true for the group and the button. The port comment claims there is no shared fan-out, which also stops being true. The file's opening comment names only the navigation and start-page setters as building tooltips, so it gains a sentence about the terminals buttons. The fire protection comment gets the same note, since six pairs follow it.

A test should build the form, assign a title and a caption in both orders, and check that the button's SuperTip holds both texts each time. It should then change only the title and only the caption, and expect the tooltip to follow without gathering extra items. One case should cover the lift button and confirm that the page title appears there and that a later change to the configuration group title does not alter it. A last check, run over all thirteen buttons, guards against a pair wired to the wrong button, which is the likeliest slip in code this repetitive.

@@ -3,9 +3,11 @@
  * IMainView. Each setter maps one value onto the Caption, Text or Hint of a ribbon page, page
  * group, bar item or menu item, so the caller never touches the DevExpress controls. A few setters
  * fan one value out to two controls. The navigation and start-page setters also build tooltips and
- * record their button ids in _unremovableQuickToolbarItemIds. The status bar and
- * alarm-notification label members are plain auto-properties that only hold their strings. Every
- * setter writes straight to a control field, so it can only run once those controls exist.
+ * record their button ids in _unremovableQuickToolbarItemIds. The setters that title a system or
+ * caption its terminals button also refresh the tooltip of that button, so the two may run in any
+ * order. The status bar and alarm-notification label members are plain auto-properties that only
+ * hold their strings. Every setter writes straight to a control field, so it can only run once
+ * those controls exist.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -591,6 +593,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives a terminals button a tooltip with the title of its system and, below it, the
+        /// current caption of the button. The caption alone does not tell the systems apart once
+        /// the button is shown away from its page group. Both the setter of the title and the
+        /// setter of the caption call this, so the tooltip is right whichever of them runs last.
+        /// </summary>
+        private static void UpdateTerminalToolTip(BarItem terminalButton, string systemTitle)
+        {
+            SuperToolTipSetupArgs superToolTipSetupArgs = new SuperToolTipSetupArgs();
+            superToolTipSetupArgs.Title.Text = systemTitle;
+            superToolTipSetupArgs.Contents.Text = terminalButton.Caption;
+
+            // The button may have no SuperTip yet, so a new one is assigned on every refresh.
+            SuperToolTip superToolTip = new SuperToolTip();
+            superToolTip.Setup(superToolTipSetupArgs);
+            terminalButton.SuperTip = superToolTip;
+        }
+
         public string ButtonAboutText
         {
             set { btnAbout.Caption = value; }
@@ -789,7 +809,14 @@
         /// <summary>
         /// The POS page group field is spelled pageGroupPointOfSell.
         /// </summary>
-        public string PageGroupPosText { set { pageGroupPointOfSell.Text = value; } }
+        public string PageGroupPosText
+        {
+            set
+            {
+                pageGroupPointOfSell.Text = value;
+                UpdateTerminalToolTip(btnPosTerminal, pageGroupPointOfSell.Text);
+            }
+        }
 
         public string ButtonProductsText { set { btnProducts.Caption = value; } }
 
@@ -798,28 +825,58 @@
             set
             {
                 btnPosTerminal.Caption = value;
+                UpdateTerminalToolTip(btnPosTerminal, pageGroupPointOfSell.Text);
             }
         }
 
         /// <summary>
         /// The hire page tab, its group and its terminals button are each set by a separate
-        /// one-line setter.
+        /// setter. The group and button setters also refresh the tooltip of the button.
         /// </summary>
         public string PageHireText { set { pageTabHire.Text = value; } }
 
-        public string PageGroupHireText { set { pageGroupHire.Text = value; } }
-
-        public string ButtonHireTerminalsText { set { btnHireTerminal.Caption = value; } }
+        public string PageGroupHireText
+        {
+            set
+            {
+                pageGroupHire.Text = value;
+                UpdateTerminalToolTip(btnHireTerminal, pageGroupHire.Text);
+            }
+        }
+
+        public string ButtonHireTerminalsText
+        {
+            set
+            {
+                btnHireTerminal.Caption = value;
+                UpdateTerminalToolTip(btnHireTerminal, pageGroupHire.Text);
+            }
+        }
 
         /// <summary>
         /// The port page tab, group, terminals, profiles and templates each take one value per
-        /// setter, with no shared fan-out.
+        /// setter. Only the group title and the terminals caption meet again, in the tooltip of
+        /// the terminals button.
         /// </summary>
         public string PagePortText { set { pageTabPort.Text = value; } }
 
-        public string PageGroupPortText { set { pageGroupPort.Text = value; } }
-
-        public string ButtonPortTerminalsText { set { btnPortTerminal.Caption = value; } }
+        public string PageGroupPortText
+        {
+            set
+            {
+                pageGroupPort.Text = value;
+                UpdateTerminalToolTip(btnPortTerminal, pageGroupPort.Text);
+            }
+        }
+
+        public string ButtonPortTerminalsText
+        {
+            set
+            {
+                btnPortTerminal.Caption = value;
+                UpdateTerminalToolTip(btnPortTerminal, pageGroupPort.Text);
+            }
+        }
 
         public string ButtonPortProfilesText { set { btnPortProfile.Caption = value; } }
 
@@ -855,6 +912,7 @@
             set
             {
                 pageGroupIntegra.Text = value;
+                UpdateTerminalToolTip(btnIntegraTerminal, pageGroupIntegra.Text);
             }
         }
 
@@ -863,62 +921,105 @@
             set
             {
                 btnIntegraTerminal.Caption = value;
-            }
-        }
-
-        public string PageGroupGalaxyText { set { pageGroupGalaxy.Text = value; } }
+                UpdateTerminalToolTip(btnIntegraTerminal, pageGroupIntegra.Text);
+            }
+        }
+
+        public string PageGroupGalaxyText
+        {
+            set
+            {
+                pageGroupGalaxy.Text = value;
+                UpdateTerminalToolTip(btnGalaxyTerminal, pageGroupGalaxy.Text);
+            }
+        }
+
         public string ButtonGalaxyTerminalsText
         {
             set
             {
                 btnGalaxyTerminal.Caption = value;
+                UpdateTerminalToolTip(btnGalaxyTerminal, pageGroupGalaxy.Text);
             }
         }
 
 
         /// <summary>
         /// The fire protection page tab title is set here. Each system below has a pair of setters,
-        /// one for its page group title and one for its terminals button caption.
+        /// one for its page group title and one for its terminals button caption. Both setters of
+        /// a pair also refresh the tooltip of that button.
         /// </summary>
         public string PageFireProtectionSystemsText { set { pageTabFireProtectionSystem.Text = value; } }
 
-        public string PageGroupFpsIxdalinText { set { pageGroupFpsIxdalin.Text = value; } }
+        public string PageGroupFpsIxdalinText
+        {
+            set
+            {
+                pageGroupFpsIxdalin.Text = value;
+                UpdateTerminalToolTip(btnFpsIxdalinTerminal, pageGroupFpsIxdalin.Text);
+            }
+        }
 
         public string ButtonFpsIxdalinTerminalsText
         {
             set
             {
                 btnFpsIxdalinTerminal.Caption = value;
-            }
-        }
-
-        public string PageGroupFpsSiemensText { set { pageGroupFpsSiemens.Text = value; } }
+                UpdateTerminalToolTip(btnFpsIxdalinTerminal, pageGroupFpsIxdalin.Text);
+            }
+        }
+
+        public string PageGroupFpsSiemensText
+        {
+            set
+            {
+                pageGroupFpsSiemens.Text = value;
+                UpdateTerminalToolTip(btnFpsSiemensTerminal, pageGroupFpsSiemens.Text);
+            }
+        }
 
         public string ButtonFpsSiemensTerminalsText
         {
             set
             {
                 btnFpsSiemensTerminal.Caption = value;
-            }
-        }
-
-        public string PageGroupFpsEsserText { set { pageGroupFpsEsser.Text = value; } }
+                UpdateTerminalToolTip(btnFpsSiemensTerminal, pageGroupFpsSiemens.Text);
+            }
+        }
+
+        public string PageGroupFpsEsserText
+        {
+            set
+            {
+                pageGroupFpsEsser.Text = value;
+                UpdateTerminalToolTip(btnFpsEsserTerminal, pageGroupFpsEsser.Text);
+            }
+        }
 
         public string ButtonFpsEsserTerminalsText
         {
             set
             {
                 btnFpsEsserTerminal.Caption = value;
-            }
-        }
-
-        public string PageGroupFpsSchrackText { set { pageGroupFpsSchrack.Text = value; } }
+                UpdateTerminalToolTip(btnFpsEsserTerminal, pageGroupFpsEsser.Text);
+            }
+        }
+
+        public string PageGroupFpsSchrackText
+        {
+            set
+            {
+                pageGroupFpsSchrack.Text = value;
+                UpdateTerminalToolTip(btnFpsSchrackTerminal, pageGroupFpsSchrack.Text);
+            }
+        }
 
         public string ButtonFpsSchrackTerminalsText
         {
             set
             {
                 btnFpsSchrackTerminal.Caption = value;
+                UpdateTerminalToolTip(btnFpsSchrackTerminal, pageGroupFpsSchrack.Text);
             }
         }
 
@@ -926,23 +1027,39 @@
         /// Polon 6000 and Polon 4000 are separate groups with separate buttons, so each needs its
         /// own pair of assignments.
         /// </summary>
-        public string PageGroupFpsPolon6000Text { set { pageGroupFpsPolon6000.Text = value; } }
+        public string PageGroupFpsPolon6000Text
+        {
+            set
+            {
+                pageGroupFpsPolon6000.Text = value;
+                UpdateTerminalToolTip(btnFpsPolon6000Terminal, pageGroupFpsPolon6000.Text);
+            }
+        }
 
         public string ButtonFpsPolon6000TerminalsText
         {
             set
             {
                 btnFpsPolon6000Terminal.Caption = value;
-            }
-        }
-
-        public string PageGroupFpsPolon4000Text { set { pageGroupFpsPolon4000.Text = value; } }
+                UpdateTerminalToolTip(btnFpsPolon6000Terminal, pageGroupFpsPolon6000.Text);
+            }
+        }
+
+        public string PageGroupFpsPolon4000Text
+        {
+            set
+            {
+                pageGroupFpsPolon4000.Text = value;
+                UpdateTerminalToolTip(btnFpsPolon4000Terminal, pageGroupFpsPolon4000.Text);
+            }
+        }
 
         public string ButtonFpsPolon4000TerminalsText
         {
             set
             {
                 btnFpsPolon4000Terminal.Caption = value;
+                UpdateTerminalToolTip(btnFpsPolon4000Terminal, pageGroupFpsPolon4000.Text);
             }
         }
 
@@ -954,7 +1071,11 @@
         /// </summary>
         public string PageOtisText
         {
-            set { pageTabOtis.Text = value; }
+            set
+            {
+                pageTabOtis.Text = value;
+                UpdateTerminalToolTip(btnOtisTerminal, pageTabOtis.Text);
+            }
         }
 
         /// <summary>
@@ -1011,11 +1132,16 @@
             set { pageGroupOtisConfiguration.Text = value; }
         }
 
+        /// <summary>
+        /// The page group above is titled for configuration and does not name the system, so the
+        /// tooltip takes the title of the page tab instead.
+        /// </summary>
         public string ButtonOtisTerminalsText
         {
             set
             {
                 btnOtisTerminal.Caption = value;
+                UpdateTerminalToolTip(btnOtisTerminal, pageTabOtis.Text);
             }
         }
 
@@ -1030,12 +1156,20 @@
         /// </summary>
         public string PageGroupKeyDepsitors
         {
-            set { pageGroupKeyDepositors.Text = value; }
+            set
+            {
+                pageGroupKeyDepositors.Text = value;
+                UpdateTerminalToolTip(btnKeyDepositorTerminal, pageGroupKeyDepositors.Text);
+            }
         }
 
         public string ButtonKeyDepositorsTerminalsText
         {
-            set { btnKeyDepositorTerminal.Caption = value; }
+            set
+            {
+                btnKeyDepositorTerminal.Caption = value;
+                UpdateTerminalToolTip(btnKeyDepositorTerminal, pageGroupKeyDepositors.Text);
+            }
         }
 
         public string PageDirectoryServicesText
